When paging is cleared by handing the group a bus with regular -1, ids with placeholder fields are still resolved against it and can come out carrying -1 as if it were real. Any such id should resolve to "No Function", exactly as before a bus is first chosen.

The guard in MapFunctionId only asks whether CurBusRegularity is still ReplaceRegularity, so it recognises just one form of having no bus: the one that holds before anything is selected. The paging function also calls NavigateBuilder with AssignerRegularity.Reserved and -1, which probably is how it clears the page. Reserved is presumably not 0, since it would otherwise already be caught. The guard then lets the id through, and the placeholder fields are filled from a bus whose regular is itself ReplaceRegular.

Take an id with regularity 0, regular -1 and a fixed index of 1. On bus Reserved/-1 the present lines let it through to the filling step, which gives Reserved and -1, so the regular is still the placeholder. With the new condition the same id gives the fixed "No Function" id. On a bus with a real regularity and regular 3, neither half of the condition holds, and the id is filled with that regularity and 3 as it is today.

I test the current regular against ReplaceRegular rather than testing for Reserved. The -1 is what makes the substitution meaningless, and the constant already names it; a check on Reserved would tie this group to one caller's choice of regularity. Inspecting the finished id for leftover -1 values is another option, but it would let an id with regularity 0 and regular 7 become Reserved/7, which points at no selected bus either. Treating the whole state as unselected gives every placeholder id the same answer, whichever field holds the placeholder. I compare with -1 exactly and do not reject other negative values, because nothing here gives them a meaning.

Ids without any placeholder return before this guard, so they stay untouched. BackfeedWrapperBusPageFunctionGroup passes its ids to the base mapping and picks up the same result. It still has to be checked that no paging function uses -1 as the regular of a genuine bus. The two summaries that describe regularity 0 as the only unselected state become false, so they need to change too. A test should select a real bus, clear it with Reserved and -1, and expect "No Function" for a placeholder in regularity, regular and each index form, then select a bus again and expect normal filling.

@@ -17,15 +17,17 @@
     public class BusPageFunctionGroup : FunctionGroup
     {
         /// <summary>
-        /// Returned by MapFunctionId for any placeholder id while CurBusRegularity still holds the
-        /// placeholder 0, that is before NavigateBuilder has set a bus.
+        /// Returned by MapFunctionId for any placeholder id while no bus is selected: either
+        /// CurBusRegularity still holds the placeholder 0, that is before NavigateBuilder has set a
+        /// bus, or CurBusRegular is -1 because NavigateBuilder was called to clear the bus.
         /// </summary>
         private static readonly NetworkFunctionId   valuesCollection = new NetworkFunctionId( "No Function", 
                                                                     AssignerRegularity.Function, 0, 0, 
                                                                     AssignerFunctionLocation.FunctionArea );
         /// <summary>
         /// ReplaceRegular and ReplaceIndex share the value -1, while index -2 also asks for the
-        /// name to be prefixed; regularity 0 is both the placeholder and the unselected bus state.
+        /// name to be prefixed; regularity 0 and regular -1 are placeholders in an id, and either
+        /// one in the current bus means that no bus is selected.
         /// </summary>
         public const int ReplaceRegular = -1;
         public const int ReplaceIndex = -1;
@@ -64,7 +66,11 @@
                     && functionIdFromGroup.Index != ReplaceIndex
                     && functionIdFromGroup.Index != ReplaceIndexAndPrefixName)
                 return functionIdFromGroup;
-            if (this.CurBusRegularity == ReplaceRegularity)
+            // A current regular of -1 means no bus as well, whatever the regularity is. Filling from
+            // it would put the placeholder itself back into the id, e.g. regularity 0 and regular -1
+            // on bus Reserved/-1 would give Reserved and -1.
+            if (this.CurBusRegularity == ReplaceRegularity
+                    || this.CurBusRegular == ReplaceRegular)
                 return valuesCollection;
 
 
